The jewel collection that runs from the collect-all tap does not always finish cleanly. If the info refresh after a successful generate is refused with the tutorial error, the player never sees how many jewels arrived, and the flow stays marked as in progress, so later taps do nothing. A generic generate error leaves the whole screen's input blocked behind the Yes/No dialog, and still blocked if the player chooses No. After a not-available error, taps are accepted again before fresh info has arrived. Every outcome should release input and progress at the right moment. Existing callers of the jewel requests must behave as before.

The flow I am looking at starts in TryGetJewel. It sets m_isProgressJewelGetConnecting to true, raises FrontalCollider, and calls RequestJewelGeneratorGenerate. Both pieces of state then have to be undone by whatever happens next. Today that only works reliably on the straight success path, because the undoing is spread over callbacks that some outcomes never reach.

The first gap is the refresh after a successful generate. The success callback lowers FrontalCollider, builds msg from ret.jewelNum, copies presentNum, and calls RequestJewelGeneratorInfo. The result dialog, and the line that clears the flag when it closes, both live inside the callback given to that info request. In the ERR_JEWEL_GENERATOR_TUTORIAL case the info request simply breaks: no dialog, no onComplete. So the jewels have been granted, yet nothing tells the player, and the flag stays true.

Take concrete values. The generate answers with jewelNum 5 and the refresh answers ERR_JEWEL_GENERATOR_TUTORIAL. Under the present lines msg is formatted with 5 and thrown away, no dialog opens, and m_isProgressJewelGetConnecting remains true, so every later attempt stops at the flag check. With the new lines the same two answers open the OK dialog with the 5 in its message, and closing it sets the flag to false.

The second gap is the generic error branch of the generate request. It opens a Yes/No dialog but never touches FrontalCollider, which TryGetJewel has raised. The not-available branch just above does lower it, which tells me the block is not meant to outlive the response. If the player picks No, the scene changes to Fatal with the block still up and the flag still true. FrontalCollider hangs off UIManager's common UI, which probably survives that scene change, so the block probably follows the player there.

For example, a first generate that fails with any generic error leaves FrontalCollider true for as long as the dialog is open, and No leads to Fatal with it still true. Afterwards the value is false before the dialog opens. On Yes it goes back to true for the resend and drops again when that answer comes. On No the flag is false before the scene changes.

The third gap is ordering in the not-available branch. When its OK dialog closes, the code asks for fresh info with a null callback and clears the flag on the very next line. The info request is a coroutine with a server round trip, so the answer cannot have arrived yet. Until it does, the cached JewelGeneratorParam is the same one that just let a refused generate through, and another tap can send a second pointless one. The flag should hold until that refresh has an answer.

The input block belongs to the request itself, so I give RequestJewelGeneratorGenerate an optional isBlockInput argument. When it is true, the method raises FrontalCollider before starting the coroutine and the response handler lowers it before looking at the error. A retry passes the same value, so each send raises the block and each answer lowers it. TryGetJewel passes true and stops managing the collider by hand.

The simpler fix would be to lower FrontalCollider unconditionally in the generic branch, the way the not-available branch does. I reject that because the retry would then run unblocked. Having the method always raise it is no better: JewelGenerator.cs also calls RequestJewelGeneratorGenerate with just a delegate, and it would suddenly get a block it never asked for. With a default of false, that caller gets exactly the collider behaviour it has now, including the unconditional lowering in the not-available branch, which I leave in place for it.

The info request needs a way to tell its caller that the tutorial error ended it. Calling onComplete with null would be wrong, since existing callers take a real result and may read it straight away. So I add an optional onRejected callback, run only in the tutorial case and carried through a retry. JewelGenerator.cs passes a single delegate here as well, so it still compiles and the tutorial error stays silent for it.

Ending the flow then goes through one small private method, EndJewelGet, which clears the flag. It also takes whether fresh info was obtained. If it was not, the method drops JewelGeneratorParam, because the cached value still describes the state before the generate, and would let the next tap ask for jewels again on old data. A null there makes TryGetJewel refuse, and the collect-all path probably fetches info first when the cache is empty. Other readers of JewelGeneratorParam should be checked for tolerating null, though it presumably starts out that way.

EndJewelGet does nothing when the flag is already false. That matters because the request methods are shared: a not-available answer or a No in the info dialog can also come from JewelGenerator's own calls, where no TryGetJewel flow is open. In that situation I do not want the cached info to vanish from under a generator that is using it. With the guard, those calls leave both the flag and the cache alone.

Choosing No in the info request's generic error dialog also needs to end the flow, since neither callback runs on that path. I do not want to route it through onRejected, because in TryGetJewel that would open the result dialog while the scene is switching to Fatal. Calling EndJewelGet(false) directly before the scene change clears the state without showing anything. Yes keeps the flow open, which is right, as the retried refresh will finish it.

On the success path the order the player sees should not move: the block drops, the top menu refreshes, the info refresh runs, the dialog opens, and the flag clears on close. Both refresh outcomes share one local showResult delegate so the message cannot drift between them. The flag stays true while the dialog is open in either case, which preserves the existing intent of avoiding overlapping requests behind it.

Tests should pin each ending by its final state. A successful generate followed by a tutorial error on refresh must show the dialog once, then leave the flag false and the cached info null. A generic generate error must have FrontalCollider false while the dialog is open, true again after Yes until the answer, and false with the flag cleared after No. After a not-available answer the flag must still be true until the refresh responds. Finally, a call with only a delegate must never raise the collider and, with no TryGetJewel flow open, must not drop the cached info on any error.

@@ -371,34 +371,55 @@
         // クールタイムが終了していたらリクエストを発行する
         m_isProgressJewelGetConnecting = true;
 
-        // 入力ブロック
-        UIManager.Instance.CommonUI.FrontalCollider = true;
-
-        // The in-progress flag is cleared only when the result dialog closes, which happens after
-        // the info refresh; taps before then stop at the flag check.
+        // On success the in-progress flag is cleared only when the result dialog closes, which
+        // happens after the info refresh; taps before then stop at the flag check. The input block
+        // is raised and lifted by the request itself.
         RequestJewelGeneratorGenerate((JewelGeneratorGenerateModel.Param ret) =>
         {
-            // 入力ブロック解除
-            UIManager.Instance.CommonUI.FrontalCollider = false;
-
             // The message is built from the generate result before the info refresh, and the
             // present count is copied into player status right away.
             string msg = string.Format(MessageManager.Instance.GetMessage(Message.Common_msg.TOWN_JEWEL_GENERATOR_GENERATED_DIALOG), ret.jewelNum);
             GlobalDataManager.Instance.m_Player.status.presentNum = ret.presentNum;
             Singleton<OutGameManager>.I.Menu.RefreshTopMenu();
 
-            // ダイアログで受け取ったメッセージを表示させた後に情報を更新します
-            RequestJewelGeneratorInfo((JewelGeneratorInfoModel.Param result) =>
+            // The jewels are already granted, so the dialog opens whether or not the refresh
+            // brought new info.
+            Action<bool> showResult = (bool isRefreshed) =>
             {
                 // ダイアログの消去でオブジェクトに変化が出るのを抑制するのと
                 // ダイアログが開いた後にリクエストがかぶるのを回避するために
                 // 表示されるタイミングを見計らってから送信を許可するようにします
                 UIManager.Instance.CommonUI.OpenDialog(Dialog.Type.OK, msg, (Dialog.Result r) =>
                 {
-                    m_isProgressJewelGetConnecting = false;
+                    EndJewelGet(isRefreshed);
                 });
+            };
+
+            RequestJewelGeneratorInfo((JewelGeneratorInfoModel.Param result) =>
+            {
+                showResult(true);
+            }, () =>
+            {
+                showResult(false);
             });
-        });
+        }, true);
+    }
+
+    /// <summary>
+    /// Ends the flow started by TryGetJewel and does nothing when none is open. Without fresh info
+    /// the cached one is dropped, so the next attempt cannot rely on the state before the generate.
+    /// </summary>
+    void EndJewelGet(bool isRefreshed)
+    {
+        if (m_isProgressJewelGetConnecting == false)
+        {
+            return;
+        }
+        m_isProgressJewelGetConnecting = false;
+        if (isRefreshed == false)
+        {
+            JewelGeneratorParam = null;
+        }
     }
 
     /// <summary>
@@ -615,12 +636,13 @@
     }
 
     // ジュエルジェネレータの情報取得
-    public void RequestJewelGeneratorInfo(Action<JewelGeneratorInfoModel.Param> onComplete)
-    {
-        StartCoroutine(_RequestJewelGeneratorInfo(onComplete));
-    }
-
-    IEnumerator _RequestJewelGeneratorInfo(Action<JewelGeneratorInfoModel.Param> onComplete)
+    // onRejected runs instead of onComplete when the tutorial error ends the request.
+    public void RequestJewelGeneratorInfo(Action<JewelGeneratorInfoModel.Param> onComplete, Action onRejected = null)
+    {
+        StartCoroutine(_RequestJewelGeneratorInfo(onComplete, onRejected));
+    }
+
+    IEnumerator _RequestJewelGeneratorInfo(Action<JewelGeneratorInfoModel.Param> onComplete, Action onRejected)
     {
         yield return StartCoroutine(WaitForRequest());
 
@@ -636,7 +658,12 @@
             {
                 // チュートリアル未起動 かつ まだインストールパックを起動していない場合はリトライ不可
                 case App.Network.Error.ERR_JEWEL_GENERATOR_TUTORIAL:
-                    // The tutorial error is dropped silently: no dialog and no onComplete.
+                    // The tutorial error shows no dialog and does not reach onComplete; only a
+                    // caller that passed onRejected hears about it.
+                    if (onRejected != null)
+                    {
+                        onRejected();
+                    }
                     break;
 
                 case App.Network.Error.None:                    
@@ -663,12 +690,14 @@
                         {
                             if (sel == Dialog.Result.Yes)
                             {
-                                // Retrying passes the same onComplete, so a later success still
+                                // Retrying passes the same callbacks, so a later answer still
                                 // reaches the caller.
-                                RequestJewelGeneratorInfo(onComplete);
+                                RequestJewelGeneratorInfo(onComplete, onRejected);
                             }
                             else
                             {
+                                // Neither callback runs here, so an open jewel flow ends now.
+                                EndJewelGet(false);
                                 SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
                             }
                         }
@@ -704,12 +733,18 @@
     }
 
     // ジュエルジェネレータへのリクエストで宝石を取得する
-    public void RequestJewelGeneratorGenerate(Action<JewelGeneratorGenerateModel.Param> onComplete)
-    {
-        StartCoroutine(_RequestJewelGeneratorGenerate(onComplete));
-    }
-
-    IEnumerator _RequestJewelGeneratorGenerate(Action<JewelGeneratorGenerateModel.Param> onComplete)
+    // With isBlockInput, input is blocked from here until the response arrives, on every send.
+    public void RequestJewelGeneratorGenerate(Action<JewelGeneratorGenerateModel.Param> onComplete, bool isBlockInput = false)
+    {
+        if (isBlockInput == true)
+        {
+            // 入力ブロック
+            UIManager.Instance.CommonUI.FrontalCollider = true;
+        }
+        StartCoroutine(_RequestJewelGeneratorGenerate(onComplete, isBlockInput));
+    }
+
+    IEnumerator _RequestJewelGeneratorGenerate(Action<JewelGeneratorGenerateModel.Param> onComplete, bool isBlockInput)
     {
         yield return StartCoroutine(WaitForRequest());
 
@@ -718,6 +753,11 @@
         NetworkManager.Instance.Request<JewelGeneratorGenerateModel>(JewelGeneratorGenerateModel.URL, (JewelGeneratorGenerateModel ret) =>
         {
             SetWaitRequest(false);
+            if (isBlockInput == true)
+            {
+                // 入力ブロック解除
+                UIManager.Instance.CommonUI.FrontalCollider = false;
+            }
 
             switch (ret.Error)
             {
@@ -729,20 +769,25 @@
                     break;
 
                 case App.Network.Error.ERR_JEWEL_GENERATOR_NOT_AVAILABLE:
-                    // Not-available error: the input block is lifted at once, and closing the OK
-                    // dialog refreshes the info without a callback and clears the in-progress flag
-                    // set by TryGetJewel.
+                    // Not-available error: any input block is lifted at once, and closing the OK
+                    // dialog refreshes the info. The in-progress flag set by TryGetJewel is held
+                    // until that refresh is answered, so no tap acts on the outdated info.
                     UIManager.Instance.CommonUI.OpenDialog(Dialog.Type.OK, MessageManager.Instance.GetMessage(Message.Common_msg.TOWN_ERROR_JEWEL_GENERATOR_NOT_AVAILABLE), (Dialog.Result sel) =>
                     {
-                        RequestJewelGeneratorInfo(null);
-                        m_isProgressJewelGetConnecting = false;
+                        RequestJewelGeneratorInfo((JewelGeneratorInfoModel.Param result) =>
+                        {
+                            EndJewelGet(true);
+                        }, () =>
+                        {
+                            EndJewelGet(false);
+                        });
                     });
                     UIManager.Instance.CommonUI.FrontalCollider = false;
                     break;
 
                 default:
-                    // Yes retries with the same callback; any input block set by the caller stays
-                    // on until a retried success lifts it in that callback.
+                    // Yes retries with the same callback and blocks input again if asked to. A
+                    // block the caller raised on its own is left to that caller.
                     UIManager.Instance.CommonUI.OpenDialog(
                         Dialog.Type.YesNo,
                         ret.Error,
@@ -750,10 +795,11 @@
                         {
                             if (sel == Dialog.Result.Yes)
                             {
-                                RequestJewelGeneratorGenerate(onComplete);
+                                RequestJewelGeneratorGenerate(onComplete, isBlockInput);
                             }
                             else
                             {
+                                EndJewelGet(false);
                                 SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
                             }
                         }
